When a FluentResults error reaches the form conversion without the expected metadata, the failure tells nobody what went wrong. A missing ErrorTranslation or PropertyName entry fails with LINQ's generic "no matching element" exception. A null value fails with a NullReferenceException. Neither names the error type or the key that was missing. A metadata value whose text is null slips through as a null message or property name. Every error path in the conversion should report a malformed error clearly, naming the error's type and the missing key, instead of crashing obscurely or passing nulls on to the form response.

The conversion reads two metadata entries from every error it handles: ErrorTranslation always, and PropertyName for the property-level errors. Each read is `Metadata.First(x => x.Key == "...").Value` followed by `.ToString()!`. The same pattern appears in the ApplicationError branch, the ApplicationPropertyError branch, the ValidationPropertyError branch and the loop that gathers several validation errors. The existing comment admits the weakness: First throws InvalidOperationException if the key is missing, so every error must carry the metadata.

That comment describes a contract, but the way it is enforced is poor. When a key is missing, First throws with LINQ's generic message, which does not say which error type was malformed or which key was absent. When the key is present but its value is null, `.Value.ToString()` throws a NullReferenceException deep inside the conversion. Then there is the value whose ToString returns null. The null-forgiving operator only quiets the compiler, so a null string goes straight into FrontendFormResponse.Error or PropertyError as a message or property name. That is a real bug, not just a diagnostic gap, because the form then gets an empty entry with no explanation.

I want one lookup that all four sites share. It reads the entry by key and returns its text. If the key is missing, the value is null, or the text is null, it throws an InvalidOperationException that names the error's runtime type and the key. FluentResults keeps Metadata as a Dictionary<string, object>, so TryGetValue is the natural read and scanning pairs with First is unnecessary. Keeping InvalidOperationException means code that already expects that type for a missing key still sees it. Only the message becomes useful, and the null cases now throw the same type instead of NullReferenceException or passing null through.

The code suggests another route: falling back to the error's Message when ErrorTranslation is absent. I reject it. The header comment says each message shown comes from ErrorTranslation, and a fallback would quietly put untranslated internal text in front of users. It would also do nothing for a missing PropertyName, which has no sensible default. Failing loudly and clearly keeps the contract as documented. The helper takes IError rather than one of the concrete types, so each branch can pass its pattern-matched variable unchanged.

Consider an ApplicationError with Metadata { "ErrorTranslation": "Licence not found" }. Today First finds the pair, ToString gives "Licence not found", and FrontendFormResponse.Error("Licence not found") is returned. With the shared lookup, TryGetValue finds the same value and the result is identical. Now take a ValidationPropertyError that carries ErrorTranslation but no PropertyName. Today First throws an InvalidOperationException with a message that mentions no key. With the new lookup it throws an InvalidOperationException saying that an error of type ValidationPropertyError has no 'PropertyName' metadata. If PropertyName is present but set to null, the present code throws NullReferenceException, and the new code throws the same descriptive InvalidOperationException.

The order of reads stays the same: PropertyName before ErrorTranslation in the property branches and in the loop. So when both are missing, the reported key is PropertyName, just as the First call on PropertyName fails first today. The loop still builds its pairs in enumeration order and still throws NotImplementedException for an unexpected error type. The empty-list check and the single-error dispatch are untouched. The comment in the ApplicationError branch that describes First's behaviour becomes false and has to be rewritten to describe the new failure.

Callers see three differences, all on malformed input only. A missing key gives a clearer message with the same exception type. A null value gives InvalidOperationException instead of NullReferenceException. A value whose text is null is rejected instead of reaching the response. Well-formed errors produce exactly the responses they produce now.

Tests should cover a single ApplicationError, a single ApplicationPropertyError and a pair of ValidationPropertyErrors with complete metadata, and show the responses are unchanged. They should also assert that a missing ErrorTranslation, a missing PropertyName and a null-valued entry each throw InvalidOperationException whose message contains both the key and the error type. One multi-error case should have a bad second error, to show the loop reports it the same way.

@@ -27,26 +27,26 @@
 
             if (error is ApplicationError applicationError)
             {
-                // First throws InvalidOperationException if the key is missing, so each error
-                // handled here must carry ErrorTranslation metadata, and property errors must also
-                // carry PropertyName.
-                var errorTranslation = applicationError.Metadata.First(x => x.Key == "ErrorTranslation").Value;
+                // Each error handled here must carry ErrorTranslation metadata, and property errors
+                // must also carry PropertyName. A missing or null entry throws an
+                // InvalidOperationException that names the error type and the key.
+                var errorTranslation = GetMetadataValue(applicationError, "ErrorTranslation");
 
-                return FrontendFormResponse.Error(errorTranslation.ToString()!);
+                return FrontendFormResponse.Error(errorTranslation);
             }
             else if (error is ApplicationPropertyError applicationPropertyError)
             {
-                var propertyName = applicationPropertyError.Metadata.First(x => x.Key == "PropertyName").Value;
-                var errorTranslation = applicationPropertyError.Metadata.First(x => x.Key == "ErrorTranslation").Value;
+                var propertyName = GetMetadataValue(applicationPropertyError, "PropertyName");
+                var errorTranslation = GetMetadataValue(applicationPropertyError, "ErrorTranslation");
 
-                return FrontendFormResponse.PropertyError(propertyName.ToString()!, errorTranslation.ToString()!);
+                return FrontendFormResponse.PropertyError(propertyName, errorTranslation);
             }
             else if (error is ValidationPropertyError validationPropertyError)
             {
-                var propertyName = validationPropertyError.Metadata.First(x => x.Key == "PropertyName").Value;
-                var errorTranslation = validationPropertyError.Metadata.First(x => x.Key == "ErrorTranslation").Value;
+                var propertyName = GetMetadataValue(validationPropertyError, "PropertyName");
+                var errorTranslation = GetMetadataValue(validationPropertyError, "ErrorTranslation");
 
-                return FrontendFormResponse.PropertyError(propertyName.ToString()!, errorTranslation.ToString()!);
+                return FrontendFormResponse.PropertyError(propertyName, errorTranslation);
             }
             else
             {
@@ -63,10 +63,10 @@
             {
                 if (error is ValidationPropertyError validationPropertyError)
                 {
-                    var propertyName = validationPropertyError.Metadata.First(x => x.Key == "PropertyName").Value;
-                    var errorTranslation = validationPropertyError.Metadata.First(x => x.Key == "ErrorTranslation").Value;
+                    var propertyName = GetMetadataValue(validationPropertyError, "PropertyName");
+                    var errorTranslation = GetMetadataValue(validationPropertyError, "ErrorTranslation");
 
-                    validationErrors.Add(new KeyValuePair<string, string>(propertyName.ToString()!, errorTranslation.ToString()!));
+                    validationErrors.Add(new KeyValuePair<string, string>(propertyName, errorTranslation));
                 }
                 else
                 {
@@ -77,4 +77,17 @@
             return FrontendFormResponse.PropertyErrors(validationErrors);
         }
     }
+
+    private static string GetMetadataValue(IError error, string key)
+    {
+        // A missing entry, a null value or a value whose text is null would otherwise surface as
+        // a generic LINQ exception, a NullReferenceException or a null string in the response,
+        // none of which says which error was malformed.
+        if (!error.Metadata.TryGetValue(key, out var value) || value?.ToString() is not string text)
+        {
+            throw new InvalidOperationException($"Error of type '{error.GetType()}' has no '{key}' metadata !");
+        }
+
+        return text;
+    }
 }
